The refine panel assumes there is always another level to reach. When the equipment is already at the last level in the refine exp table, or the selection carries enough exp to reach it, the panel looks up a threshold that does not exist and fails instead of drawing. Equipment at the last level should show a full bar, "MAX" in place of the exp numbers and its present value. Predictions should stop at the last level, auto-choose should take no more materials than are needed to get there, and refining equipment already at that level should send nothing.

The weak point is how the panel uses dic_RefineNeedExp. SetExpBar takes the threshold for plusLevel + 1, subtracts the one for plusLevel, and treats the difference as the width of the current level. That works for every level but the last. At the last level there is no plusLevel + 1 entry, so the indexer throws before the bar, the exp numbers, the gold or the predicted value are written.

ComputeLevel has the same flaw from the other side. It reads the threshold for tempLevel + 1 and calls itself again while exp reaches it. Its comment admits that a key must exist for each level it moves on to. Equipment well below the end of the table can therefore still fail, as soon as the selected materials carry enough exp to reach the last level. By then the bar and numbers are set, but the predicted value is not.

The moment this hurts most is success. Every change to the selection goes through SetExpBar, and RefineCallBack clears the selection and redraws through ReInit. A refine that finally brings the equipment to the last level is thus probably followed by a redraw that throws. Opening the panel on such equipment presumably runs into the same line.

Take thresholds 1=100, 2=250, 3=400 and nothing after that, with equipment at level 1, plusExp 120, and at least five pieces of spare equipment worth 100 exp and 20 gold each. Auto-choose today takes five, so exp is 620 and gold is 100. ComputeLevel passes 250, then 400, then asks for "4" and throws. Even without the exception the choice is poor, because three pieces already bring exp to 420, which is past the last threshold.

So I need one definition of the last level that everything shares. The table already holds it: a level is the last one when there is no entry for the level after it. I prefer that to a fixed number in this class, which would have to follow the table whenever levels are added. I am assuming dic_RefineNeedExp is an ordinary Dictionary keyed by string, as its use suggests, so ContainsKey answers the question directly. Catching the missing-key exception would also work, but it would turn a normal game state into an error path.

With that check, ComputeLevel returns tempLevel when it is the last level and otherwise behaves as now. Its existing example still holds: exp 300 with 2=250 and 3=400 from level 1 gives 2. The new case is exp 620 with the table above, which gives 3 instead of throwing. Any exp beyond the last threshold simply does not count towards the prediction.

SetExpBar needs a separate path for equipment already at the last level, since a level with no end has no meaningful width. There I draw the bar at MAX_BAR_NUM, write "MAX" in barNum, and set levelNeedExp to 0. That path has to return before exInt is worked out, because exInt divides by levelNeedExp. The gold label is written before the branch, so a selection made by hand still shows its cost. "MAX" is a plain literal, just like the "LV." already written by this method.

The predicted value in that path is ctrl.plusValue itself and not the per-level formula. The formula divides plusValue by plusLevel and multiplies back, and if plusValue is a whole number, which is likely, the division drops the remainder. Equipment at level 3 with a value of 35 would come out as 33, so the panel would promise a loss where nothing changes. Today the same equipment with plusExp 410 throws; afterwards it gets a full bar, "MAX", level 3 and 35. I leave the formula alone for lower levels, because its rounding is a separate question.

The bar width is currently set in three branches, each with its own null check on bar and its own Vector3. The last-level path would be a fourth copy, so I move the scaling into one small helper and let each branch pass only a width. The comparisons stay as they are: full when currne reaches levelNeedExp, the minimum at zero or below, proportional in between. With exp 180 at level 1, currne is 80 and the width is still 286*80/150, about 152.5.

For auto-choose I want to keep the order and the cap of five and add only an earlier stop. ComputeExpAndCost already knows what a piece of equipment or a stack of chips is worth, and ComputeLevel works from the exp field, so starting exp at plusExp and calling ComputeExpAndCost after each pick gives a running prediction without a second copy of the exp rules. The final ShowItems leads to SetExpBar, which sums over both lists again, so using the public exp and gold fields as running totals leaves nothing wrong behind.

Running the example again, exp starts at 120 and goes to 220, 320 and 420. The third pick brings the prediction to level 3, so the loop stops there with three pieces and 60 gold. The chip loop makes the same check before its first pick and adds nothing. The exp text then reads "320/150" against a full bar, which is how the panel already presents a selection that passes the next level. If the last level is out of reach, the check never fires and the choice is the same as today.

The stop is not a search for the cheapest set. The last pick may overshoot, and a chip entry still brings its whole stack. Finding the best combination would mean giving up the order from SortEquipment_Refine, and I don't want to second-guess that here. Equipment already at the last level gets an empty selection from auto-choose, which is right, since nothing could help it.

ClickRefine also needs an answer for the last level, because materials can still be picked by hand: GameUI_GameEquipmentChoose_Refine writes chooseEquipList and chooseChipList back to this panel. The server probably either refuses such a request or consumes the materials for nothing, and neither helps the player. I return before building the id strings, so no request goes out, and the "MAX" on the panel explains why. Below the last level the request is built and sent exactly as before, even when the selection overshoots, because that refine still raises the equipment. One side effect I accept is that a gap in the middle of the table would now look like the last level instead of throwing.

A test should pin the boundary with a small table. ComputeLevel should give 2 at exp 399 and 3 at both 400 and 620. Equipment at level 3 should draw the full bar, "MAX" and its own plusValue, and ClickRefine on it should not reach RefineEquipment. Auto-choose should stop at three of the 100-exp pieces in the example, still take five when each is worth only 10, and take none at level 3. A level 1 case with exp 180 should still read "80/150", so the ordinary drawing is covered as well.

@@ -5,6 +5,8 @@
  * chooseChipList hold the selection. Every change calls SetExpBar, which sums exp and gold over
  * both lists, draws the exp bar and predicts the resulting level and value. ClickRefine sends the
  * joined ids to GameEquipment, and RefineCallBack clears the selection and redraws through ReInit.
+ * The last level in the refine exp table is the top level: predictions and auto-choose stop there,
+ * and equipment already at it shows "MAX" and is not sent for refining.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,28 +212,35 @@
     public void ClickAutoChoose()
     {
         // Auto-choose replaces the selection with at most 5 entries: equipment first in
-        // SortEquipment_Refine order, then chips. For example, 3 equipment and 4 chips give 3
-        // equipment and 2 chips.
+        // SortEquipment_Refine order, then chips. It stops sooner once the picked exp reaches the
+        // top level. For example, 3 equipment and 4 chips give 3 equipment and 2 chips as long as
+        // the first 4 picks do not reach the top level.
         chooseEquipList.Clear();
         chooseChipList.Clear();
 
         gameClipList = GameEquipment.Instance.GetEquipmentChip_Refine();
         gameEquipList = GameEquipment.Instance.SortEquipment_Refine();
+        // exp and gold are running totals while picking. ShowItems rebuilds both from the lists.
+        GameEquipmentCtrl target = GameEquipment.Instance.dic[equipmentId];
+        exp = target.plusExp;
+        gold = 0;
         // A single counter across both loops makes the cap of 5 count equipment and chips
         // together.
         int index=0;
         foreach(GameEquipmentCtrl ctrl in gameEquipList)
         {
-            if (index >= 5)
+            if (index >= 5 || IsMaxLevel(ComputeLevel(target.plusLevel)))
                 break;
             chooseEquipList.Add(ctrl.id);
+            ComputeExpAndCost(ctrl.id, true);
             index++;
         }
         foreach(GameEquipmentChipCtrl ctrl in gameClipList)
         {
-            if (index >= 5)
+            if (index >= 5 || IsMaxLevel(ComputeLevel(target.plusLevel)))
                 break;
             chooseChipList.Add(ctrl.id);
+            ComputeExpAndCost(ctrl.id, false);
             index++;
         }
 
@@ -240,6 +249,12 @@
 
     public void ClickRefine()
     {
+        // At the top level the materials could not raise anything, so no request is sent.
+        if (IsMaxLevel(GameEquipment.Instance.dic[equipmentId].plusLevel))
+        {
+            return;
+        }
+
         string equipIdStr = string.Empty;
 
         string chipIdStr = string.Empty;
@@ -349,43 +364,47 @@
             ComputeExpAndCost(equipId, false);
         } 
         GameEquipmentCtrl ctrl = GameEquipment.Instance.dic[equipmentId];
+        exp += ctrl.plusExp;
+        print(ctrl.plusExp);
+        goldNum.text = gold.ToString();
+
+        // The top level has no next threshold to measure against: the bar is full and the value
+        // after refining is simply the present one.
+        if (IsMaxLevel(ctrl.plusLevel))
+        {
+            levelNeedExp = 0;
+            SetBarWidth(MAX_BAR_NUM);
+            barNum.text = "MAX";
+            addValueAfter.text = "LV." + ctrl.plusLevel + " " + GameUI_Detail_Equipment.GetTypeDetail(ctrl.plusType) + ctrl.plusValue;
+            return;
+        }
+
         // The table is used as cumulative exp thresholds per level. levelNeedExp is the width of
         // the current level, e.g. thresholds 1=100 and 2=250 give 150 at level 1.
-        levelNeedExp =  ClientEquipment.Instance.dic_RefineNeedExp[(ctrl.plusLevel + 1).ToString()] - ClientEquipment.Instance.dic_RefineNeedExp[ctrl.plusLevel.ToString()];
-        exp += ctrl.plusExp;
-        print(ctrl.plusExp);
+        int levelStartExp = ClientEquipment.Instance.dic_RefineNeedExp[ctrl.plusLevel.ToString()];
+        levelNeedExp = ClientEquipment.Instance.dic_RefineNeedExp[(ctrl.plusLevel + 1).ToString()] - levelStartExp;
         // Progress inside the current level. For example, plusExp 120 plus 60 from selections
         // gives exp 180 and currne 80.
-        int currne = exp - ClientEquipment.Instance.dic_RefineNeedExp[ctrl.plusLevel.ToString()];
+        int currne = exp - levelStartExp;
 
         // Full bar at or past the next level, minimum bar at zero or below, otherwise
         // proportional: 286*80/150 ≈ 152.5.
         if (currne >= levelNeedExp)
         {
-            if (null != bar)
-            {
-                bar.localScale = new Vector3(MAX_BAR_NUM, 32, 1);
-            }
+            SetBarWidth(MAX_BAR_NUM);
         }
         else if (currne <= 0)
         {
-            if (null != bar)
-            {
-                bar.localScale = new Vector3(MIN_BAR_NUM, 32, 1);
-            }
+            SetBarWidth(MIN_BAR_NUM);
         }
         else
         {
-            if (null != bar)
-            {
-                bar.localScale = new Vector3(MAX_BAR_NUM * currne / levelNeedExp, 32, 1);
-            }
+            SetBarWidth(MAX_BAR_NUM * currne / levelNeedExp);
         }
         int exInt = currne * 100 / levelNeedExp;
 
         // Not clamped, so it can read e.g. "200/150" when the selection passes the next level.
         barNum.text = currne + "/" + levelNeedExp;
-        goldNum.text = gold.ToString();
         // The predicted value is the per-level value (plusValue divided by plusLevel) times the
         // level that ComputeLevel predicts.
         addValueAfter.text = "LV." + ComputeLevel(ctrl.plusLevel) + " " + GameUI_Detail_Equipment.GetTypeDetail(ctrl.plusType) + (ctrl.plusValue/ctrl.plusLevel)*ComputeLevel(ctrl.plusLevel);
@@ -400,8 +419,13 @@
     {
 
         // Recurses one level at a time while total exp reaches the next threshold. For example,
-        // exp 300 with 2=250 and 3=400 from level 1 returns 2. A key for each level+1 reached must
-        // exist.
+        // exp 300 with 2=250 and 3=400 from level 1 returns 2. The top level is returned as it is,
+        // however much exp is left over.
+        if (IsMaxLevel(tempLevel))
+        {
+            return tempLevel;
+        }
+
         int tempExperience = ClientEquipment.Instance.dic_RefineNeedExp[(tempLevel + 1).ToString()];
         if (exp >= tempExperience)
         {
@@ -412,6 +436,28 @@
             return tempLevel;
         }
 
+    }
+
+    /// <summary>
+    /// True when the refine table has no threshold after this level, so no exp can raise it.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private bool IsMaxLevel(int level)
+    {
+        return !ClientEquipment.Instance.dic_RefineNeedExp.ContainsKey((level + 1).ToString());
+    }
+
+    /// <summary>
+    /// Draws the exp bar at the given width, from MIN_BAR_NUM to MAX_BAR_NUM.
+    /// </summary>
+    /// <param name="width"></param>
+    private void SetBarWidth(float width)
+    {
+        if (null != bar)
+        {
+            bar.localScale = new Vector3(width, 32, 1);
+        }
     }
 
     /// <summary>
